The pause menu is only half covered by the tests. Nothing checks that a paused game actually stands still: steering or firing while paused could move the plane or spend ammo and no test would notice. The game-over screen is shown to refuse "resume", but nothing checks that "restart" from that screen gives a fresh, playable game. Both paths need tests.

The first test checks the pause state itself. After "1" the game is paused with Time.timeScale at 0, "Cancel 1" unpauses, and a second "Cancel 1" pauses again. It never feeds input while paused. A plane whose controller reads Horizontal or Fire1 without looking at gamePaused would pass every test today, as would a gun whose delay timer runs on unscaled time. The game-over test goes as far as showing that "resume" leaves the game paused with timeScale 0, and then it stops. That leaves the one way out of game over untested.

For the frozen game I want a new test close to the start-paused test. It starts a game, fires one bullet with "Fire1 8" (the Fire1 test shows this gives exactly one), and pauses with "Cancel 1". It then records the plane's and the bullet's positions and feeds "Horizontal=1 Vertical=1 Fire1 Fire2 60". Under the wanted behaviour both positions stay exact and there is still a single bullet. There is no rocket, gun ammo stays at maxAmmo[0] minus one, and rockets stay at 10, the count the restart test expects for a fresh plane. A pause that only looked right would show up here as a second bullet or a shifted position. The test ends with "resume" and "Horizontal=1 30" and checks that the plane has moved right. That proves the input was ignored because of the pause, not because the scene was broken. I record positions after the pausing frame, so the bullet's movement during that frame does not matter.

I could have folded these checks into the start-paused test. That test already has three phases, though, and a failure there would no longer say whether the menu state or the freezing is wrong. A separate test names the behaviour it guards.

For game over, I extend the test that already reaches the game-over screen rather than building one from scratch. That test has the plane dead at maxHp 20 and has shown "resume" refused, so it is the natural place for the way out. After "restart" the old references are stale, so the test calls FindGame and plays one frame, the same way the restart test does. Then the new game must not be over, the new plane must not be dead, the game must be paused, and unpauseButton must be enabled again. The game-over screen disables that button, so a restart that forgot to reset it would leave the player stuck. Finally "Cancel 1" must unpause with timeScale 1.

Nothing else in the file changes. The helpers Play, Tagged, FindGame and NewGame already cover everything needed, and both additions only add assertions. No existing check is loosened.

@@ -114,6 +114,30 @@
     }
 
     [Fact]
+    public void WhilePausedThePlaneAndItsShotsStandStillAndInputDoesNothing()
+    {
+        NewGame();
+        Play("Cancel 1");
+        Play("Fire1 8");
+        var bullet = Assert.Single(Tagged("Bullet"));
+        Play("Cancel 1");
+        var planeAt = player.transform.position;
+        var bulletAt = bullet.transform.position;
+
+        Play("Horizontal=1 Vertical=1 Fire1 Fire2 60");
+        Assert.Equal(planeAt, player.transform.position);
+        Assert.Equal(bulletAt, bullet.transform.position);
+        Assert.Single(Tagged("Bullet"));
+        Assert.Empty(Tagged("Rocket"));
+        Assert.Equal(player.maxAmmo[0] - 1, player.GetAmmo(0));
+        Assert.Equal(10, player.GetAmmo(1));
+
+        Play("resume");
+        Play("Horizontal=1 30");
+        Assert.True(player.transform.position.x > planeAt.x);
+    }
+
+    [Fact]
     public void InputAcceleratesThePlaneToItsTopSpeedsAndTiltsItAndReleaseSlowsItDown()
     {
         NewGame();
@@ -378,6 +402,15 @@
         Play("resume");
         Assert.True(game.gamePaused);
         Assert.Equal(0, Time.timeScale);
+
+        Play("restart");
+        FindGame();
+        Play("1");
+        Assert.False(game.gameOver || player.dead);
+        Assert.True(game.gamePaused && game.hud.unpauseButton.enabled);
+        Play("Cancel 1");
+        Assert.False(game.gamePaused);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
